In the assignment popup, an item that is unassigned does not always return to its proper place. In ByArea mode it lands at the bottom of its area when none of the items before it in the full list are displayed. A zone that reappears because one of its loads was unassigned always goes to the bottom, and so does a switch leg inside its zone. Restored area entries should follow the area's full order in ByArea mode, and restored switch legs should follow their zone's own order in every mode. Other display modes should keep appending area entries.

The popup works with two lists per area: the full `AssignableItemsCollection` and the displayed `FilteredAssignableObjectCollection`. When an item becomes available again, `GetIndexOnWhichItemNeedsToBeInserted` is meant to find the displayed position that agrees with the full list. It only partly does so, and two other insertion points never attempt it.

The first gap is the default value of `index`. It starts as the count of the displayed list, and the loop walks back from the item through the full list until it finds an earlier entry that is displayed. If the loop finds none, nothing changes `index`, so the item goes to the end. The only special case is `modelIndex == 0`, which goes to the front.

Take a full list of [A,B,C,D] with only [D] displayed, and restore B. The item has `modelIndex` 1, the loop checks A, does not find it, and ends. `index` stays at 1, which is the displayed count, and the user sees [D,B]. That is wrong, because B stands before D in the full list. Restoring A instead gives 0 and [A,D], so two neighbouring items in the same situation end up on opposite sides of D.

The rule I want is the one already used for position 0, extended to its natural meaning. If no earlier item is displayed, then every displayed item that also stands in the full list comes after the restored one, so the front is correct. An item at position 0 is simply the case where no earlier items exist. With that rule the example gives index 0 for B and the result [B,D], and the separate branch for position 0 is no longer needed.

The case that already works must keep working. With [A,D] displayed and C restored, the walk checks B, which is absent, then A at displayed index 0, and returns 1. The result is [A,C,D] under both the present lines and the new ones. An item that is missing from the full list still gets the displayed count, so it is appended.

The second gap is in `AddLoadToZoneAndArea`. When `addToFilteredCollection` is true and the zone is not displayed, the method calls `Add` on the displayed list. The zone may well be in the full list already, since the method adds it there only if it is absent, yet its position is ignored. With a full list of [Z1,Z2,Z3] and [Z2,Z3] displayed, bringing back Z1 gives [Z2,Z3,Z1] today. It should give [Z1,Z2,Z3].

The third gap is one level down, in `AddSwitchLegToZoneAndArea`. A switch leg with no controller is added at the end of `FilteredSwitchLegModelViewBasedOnDisplayOptionCollection`, whatever its position in `AssignableSwitchLegModelViewCollection`. If the zone's legs are [L1,L2,L3] and only [L3] is displayed, restoring L2 gives [L3,L2] today. Following the zone's own list gives [L2,L3].

All three places ask the same question, so I put the answer in one static helper, `GetIndexInFullListOrder`, which takes the full items, the displayed items and the item to place. It has to be static because both zone methods are static. Making those methods instance methods would let them reuse `GetIndexOnWhichItemNeedsToBeInserted` directly, but the two-argument `AddLoadToZoneAndArea` is also called from another part of this class, and I would have to check that no static method depends on it. Leaving them static avoids the question.

The helper takes both lists as `IEnumerable<object>`. The existing loop casts entries of the full list with `as DomainObjectModelViewBase` before looking them up in the displayed list, so the two collections probably do not share an element type, and the switch leg collections hold `SwitchLegModelView`. Covariance lets one method serve all of them without casts at the call sites. The cost is that each call copies both lists with `ToList`. That happens once per restored entry, so I accept it in exchange for one rule in one place.

Display mode needs care. `GetIndexOnWhichItemNeedsToBeInserted` follows the full list only when `SelectedDisplayMode` is `AssignmentDisplayMode.ByArea`, and other modes append. I keep that condition. A zone restored through a load should obey the same condition, but a static method cannot read `SelectedDisplayMode`. I therefore give the three-argument `AddLoadToZoneAndArea` an optional `keepFullListOrder` parameter that defaults to false, and the unassignment path passes the result of the mode comparison. Any call that leaves it out still appends the zone as it does now.

The alternative would be to have `AddLoadToZoneAndArea` always order the zone. That would be shorter, but it would change what users see in the other modes, where plain items are appended, and a zone would then follow a different rule from its neighbours. For switch legs I make no such distinction. The assignable list belongs to the zone itself, so its order does not depend on how the area arranges its entries, and this method has no knowledge of the mode anyway.

Inside `AddSwitchLegToZoneAndArea` the position lookup is safe, because the method first makes sure that the leg is in the assignable list, creating that list if necessary. A leg that has just been appended there is last, so it goes after the nearest earlier leg that is displayed. When the displayed legs are already in order, that is the end of the list, exactly as now. So callers that fill a zone leg by leg get the same sequence, and only a leg that was already known and comes back can land somewhere else. The branch that creates a new displayed list with a single leg needs no position.

One edge case remains visible. The displayed list can hold an entry that is not in the full list, and the helper has no order for it. If a restored item has no earlier displayed neighbour, it goes in front of such an entry too. That matches what already happens to an item at position 0, so I do not add a special rule for it. If the walk does find an earlier neighbour, the item goes directly after it, as it does today.

The tests should pin down positions rather than mere presence. In ByArea mode, a full list of [A,B,C,D] should give [B,D] when B returns to [D], and [A,C,D] when C returns to [A,D]. Z1 should return in front of [Z2,Z3] in ByArea mode and at the end in another mode. L2 should return in front of [L3] in both modes. An item missing from the full list should still be appended. I also correct the comments that describe the old placement, including the one at the top, which promises the full list's order without mentioning the mode.

@@ -4,9 +4,11 @@
  * object type, its device type and TargetAssignmentType whether the item may be offered again.
  * AddUnassignedItemToAssignableItemsList then puts it back into its parent area's full
  * AssignableItemsCollection. It also inserts it into the displayed
- * FilteredAssignableObjectCollection at a position that keeps the full list's order. Loads that
- * belong to a zone are listed under that zone instead, with switch legs and emitters kept in
- * per-zone collections. An area joins its parent's list when it gains its first assignable child
+ * FilteredAssignableObjectCollection at a position that, in ByArea mode, keeps the full list's
+ * order. Loads that belong to a zone are listed under that zone instead, with switch legs and
+ * emitters kept in per-zone collections. A restored zone is placed in its area by the same rule,
+ * and a restored switch leg is placed in the order of its zone's assignable switch legs in every
+ * mode. An area joins its parent's list when it gains its first assignable child
  * and leaves when its last child goes, and other handlers record the selected row's assignment
  * flag and the target assignment type that this filtering reads.
  */
@@ -371,38 +373,44 @@
         /// <returns>Index</returns>
         private int GetIndexOnWhichItemNeedsToBeInserted(DomainObjectModelViewBase modelView)
         {
-            // Defaults to appending at the end of the displayed list. In ByArea mode, for an item
-            // already in the full list, it walks back through the full list to the nearest earlier
-            // item that is displayed and inserts right after it. An item at full-list position 0
-            // goes first. Example: full [A,B,C,D], displayed [A,D]; inserting C checks B (absent),
-            // then A (index 0), giving index 1 and [A,C,D]. If no earlier item is displayed, the
-            // index stays at the end.
+            // Only ByArea mode follows the full list's order. Every other mode appends.
             var parentArea = GetParentAreaModelView(modelView);
 
-            int index = parentArea.FilteredAssignableObjectCollection.Count;
-            if (SelectedDisplayMode == AssignmentDisplayMode.ByArea && parentArea.AssignableItemsCollection.Contains(modelView))
-            {
-                int modelIndex = parentArea.AssignableItemsCollection.IndexOf(modelView);
-                if (modelIndex == 0)
-                {
-                    index = 0;
-                }
-                else
-                {
-                    for (int i = modelIndex - 1; i >= 0; i--)
-                    {
-                        if (parentArea.FilteredAssignableObjectCollection.Contains(parentArea.AssignableItemsCollection[i] as DomainObjectModelViewBase))
-                        {
-                            index = parentArea.FilteredAssignableObjectCollection.IndexOf(parentArea.AssignableItemsCollection[i] as DomainObjectModelViewBase);
-                            index++;
-
-                            break;
-                        }
-                    }
-                }
-            }
-
-            return index;
+            if (SelectedDisplayMode != AssignmentDisplayMode.ByArea)
+            {
+                return parentArea.FilteredAssignableObjectCollection.Count;
+            }
+
+            return GetIndexInFullListOrder(parentArea.AssignableItemsCollection, parentArea.FilteredAssignableObjectCollection, modelView);
+        }
+
+        /// <summary>
+        /// Finds the displayed position that keeps the full list's order: right after the nearest
+        /// earlier item that is displayed, or at the front when no earlier item is displayed. An
+        /// item missing from the full list goes to the end. Example: full [A,B,C,D]; with [A,D]
+        /// displayed, C gets index 1, and with only [D] displayed, B gets index 0.
+        /// </summary>
+        private static int GetIndexInFullListOrder(IEnumerable<object> fullItems, IEnumerable<object> displayedItems, object item)
+        {
+            var fullList = fullItems.ToList();
+            var displayedList = displayedItems.ToList();
+
+            int fullIndex = fullList.IndexOf(item);
+            if (fullIndex < 0)
+            {
+                return displayedList.Count;
+            }
+
+            for (int i = fullIndex - 1; i >= 0; i--)
+            {
+                int displayedIndex = displayedList.IndexOf(fullList[i]);
+                if (displayedIndex >= 0)
+                {
+                    return displayedIndex + 1;
+                }
+            }
+
+            return 0;
         }
 
         /// <summary>
@@ -433,8 +441,9 @@
                     if ((isMultiLevelHierarchyUsedForLoad || IsMultiLevelHierarchyUsed()) &&
                         assignedZonableObject != null && assignedZonableObject.AssociatedZone != null)
                     {
-                        // Passing true also puts the zone into the area's displayed list.
-                        AddLoadToZoneAndArea(assignedZonableObject, parentArea, true);
+                        // Passing true also puts the zone into the area's displayed list. Like any
+                        // other item, it follows the full list's order only in ByArea mode.
+                        AddLoadToZoneAndArea(assignedZonableObject, parentArea, true, SelectedDisplayMode == AssignmentDisplayMode.ByArea);
                     }
                     else if (emitterModelView != null && emitterModelView.AllSensorsAssignedOnSameDevice)
                     {
@@ -505,8 +514,9 @@
 
         /// <summary>
         /// Keeps the switch leg in the zone's assignable list, creating the list if needed. The
-        /// displayed list holds only legs without a controller: an unassigned leg is added, and a
-        /// leg with a controller is removed. When that list is missing it is still created, so the
+        /// displayed list holds only legs without a controller: an unassigned leg is inserted at
+        /// the position that keeps the assignable list's order, and a leg with a controller is
+        /// removed. When that list is missing it is still created, so the
         /// Any() check below never reads null.
         /// </summary>
         private static void AddSwitchLegToZoneAndArea(SwitchLegModelView switchLegModelView, ZoneModelView zoneModelView)
@@ -530,7 +540,12 @@
                 {
                     if (!zoneModelView.FilteredSwitchLegModelViewBasedOnDisplayOptionCollection.Contains(switchLegModelView))
                     {
-                        zoneModelView.FilteredSwitchLegModelViewBasedOnDisplayOptionCollection.Add(switchLegModelView);
+                        // The leg is in the assignable list by now, so its position there is known.
+                        int switchLegIndex = GetIndexInFullListOrder(
+                            zoneModelView.AssignableSwitchLegModelViewCollection,
+                            zoneModelView.FilteredSwitchLegModelViewBasedOnDisplayOptionCollection,
+                            switchLegModelView);
+                        zoneModelView.FilteredSwitchLegModelViewBasedOnDisplayOptionCollection.Insert(switchLegIndex, switchLegModelView);
                     }
                 }
                 else
@@ -564,9 +579,11 @@
         /// <summary>
         /// Does nothing when the load has no associated zone. Otherwise the zone joins the area's
         /// full list, and the load is filed in the zone's emitter or switch-leg collection. The
-        /// displayed list gains the zone only when addToFilteredCollection is true.
-        /// </summary>
-        private static void AddLoadToZoneAndArea(IZonableModelView zonableModelView, AreaModelView parentAreaModelView, bool addToFilteredCollection)
+        /// displayed list gains the zone only when addToFilteredCollection is true. The zone is
+        /// then placed in the full list's order if keepFullListOrder is true, and appended
+        /// otherwise.
+        /// </summary>
+        private static void AddLoadToZoneAndArea(IZonableModelView zonableModelView, AreaModelView parentAreaModelView, bool addToFilteredCollection, bool keepFullListOrder = false)
         {
             var assignedZone = zonableModelView.AssociatedZone;
             if (assignedZone != null)
@@ -611,7 +628,10 @@
 
                 if (addToFilteredCollection && !parentAreaModelView.FilteredAssignableObjectCollection.Contains(assignedZone))
                 {
-                    parentAreaModelView.FilteredAssignableObjectCollection.Add(assignedZone);
+                    int zoneIndex = keepFullListOrder
+                        ? GetIndexInFullListOrder(parentAreaModelView.AssignableItemsCollection, parentAreaModelView.FilteredAssignableObjectCollection, assignedZone)
+                        : parentAreaModelView.FilteredAssignableObjectCollection.Count;
+                    parentAreaModelView.FilteredAssignableObjectCollection.Insert(zoneIndex, assignedZone);
                 }
             }
         }
